The consignment reply gives the COD amount, package weight and package dimensions only as text, so every caller that needs a number must parse it for itself. That is easy to get wrong. The result can depend on the server's culture, and a missing amount can pass for zero.

Let callers read these five values directly as numbers, with the same result on any server, and with a clear "no value" when the text is missing or is not a plain number. The existing text values must keep working, and the JSON read and written must not change.

Today CodAmount, Weight, Length, Breadth and Height are plain string properties, and the comments say openly that callers parse them themselves. The class knows which fields are really numbers, yet it offers no way to read them as such. Each caller therefore has to choose a culture, decide which number formats to accept and settle what an absent value means. At least one caller already does this by handing CodAmount to Convert.ToDouble.

That call shows why the choice should not be left to each caller. Convert.ToDouble on a string uses the current culture. With CodAmount at "1250.50", a server set to English gets 1250.5, while one whose culture uses the point as group separator and the comma as decimal mark gets 125050. A null string gives 0, so a reply without codAmount looks the same as one with nothing to collect. An empty string throws a FormatException. All three outcomes come from one innocent line.

The obvious alternative is to change the properties themselves to decimal. I reject it, because callers that copy or pass on the strings would stop compiling, and a reply with an empty or odd value would fail during deserialization as a whole. An unreadable dimension should not cost the caller the sender's address. So the strings stay exactly as they are, and each gets a read-only numeric companion: CodAmountValue, WeightValue, LengthValue, BreadthValue and HeightValue.

The companions are nullable decimals. Decimal suits an amount of money better than double, because 1250.50 is held exactly, and it serves weights and sizes equally well. Null carries the "no value" case, so a caller can tell a missing amount from a true 0 and must decide what to do about it. With CodAmount null, CodAmountValue is null; with "0" it is 0; with "1250.50" it is 1250.50 whatever the culture of the server.

The parsing belongs in one place, so I put a private static ReadNumber on the outer class. Both nested classes can call it, since a nested type has access to the private members of the type around it. It uses decimal.TryParse with the invariant culture, which means that missing, blank, non-numeric or out-of-range text all end in null and nothing throws while a property is being read.

The number style needs some care. NumberStyles.Number would accept group separators, and under the invariant culture the comma is one, so a Length of "12,5" would quietly become 125. I prefer NumberStyles.Float, which has no group separators and gives null for that text. It still allows surrounding spaces, a leading sign, a decimal point and an exponent, so " 2.5 " reads as 2.5. The price is that "1,250.00" is also null. I accept that, because a visible null is safer than a dimension that is ten times too large, and the original text is still there for a caller that wants to treat it differently.

JSON needs attention as well. Newtonsoft writes public getters by default, so without further marking these five would turn up as extra keys whenever the object is serialized. JsonIgnore on each keeps them out of both reading and writing. I compute them on every read and do not store the result: the strings have public setters, and a stored number could fall out of step with its text. Parsing a short string costs next to nothing.

Several comments would become false or misleading. The header says that callers must parse these values, the CodAmount summary says the same, the package summary states that every size and weight value is a string, and the dimension summary tells the reader to parse before doing arithmetic. All of them need to point to the numeric readings. The rest of the header, about totPkg, declareValue and packageNo being integers that make deserialization throw on non-numeric text, still holds and stays in substance.

I leave the present use of Convert.ToDouble alone. It keeps its result, including 0 for a null amount, and moving it over means deciding what a null should do there, which is a separate question. I also do not judge the values themselves: "-1" reads as -1, and no unit is implied for weight or size, because nothing here states one.

A test should deserialize a reply with codAmount "1250.50" and a package with weight "2.5", then check 1250.50 and 2.5 under both an English culture and a comma-decimal one. It should pin null for an absent key, for "", for "abc" and for "12,5", and 0 for "0". It should check that each of the three dimensions reads its own text, which different values per side will show. Finally, it should serialize the object and confirm that none of the new names appears and that codAmount is still written as a string.

@@ -2,11 +2,13 @@
  * JSON reply for one consignment: a success flag, an error message and a data object holding
  * sender and recipient contacts, service and COD fields, routing codes, status codes and a list of
  * packages with size and weight. Most numeric-looking values, such as codAmount, weight and the
- * dimensions, are strings that callers must parse. totPkg, declareValue and packageNo are
- * integers, so deserialization throws if the reply sends non-numeric text for them.
+ * dimensions, are strings; each of these five also has a decimal reading beside it, which is null
+ * when the text is not a plain number. totPkg, declareValue and packageNo are integers, so
+ * deserialization throws if the reply sends non-numeric text for them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DropoffOnCounter.Models.JalratroFriends
 {
@@ -30,6 +32,19 @@
         /// </summary>
         [JsonProperty("data")]
         public ConsignmentDetail Data { get; set; }
+
+        /// <summary>
+        /// Reads the text of a numeric field with a point as decimal mark, whatever the culture of
+        /// the server. Missing, blank or non-numeric text gives null, and so does text with a
+        /// comma, because "12,5" could otherwise be taken for 125.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : (decimal?)null;
+        }
+
         public class ConsignmentDetail
         {
             [JsonProperty("custId")]
@@ -85,11 +100,20 @@
             [JsonProperty("serviceCode")]
             public string ServiceCode { get; set; }
             /// <summary>
-            /// This is kept as a string: a numeric JSON value is stored as its text, and callers
-            /// parse it themselves.
+            /// This is kept as a string: a numeric JSON value is stored as its text, and
+            /// CodAmountValue gives it as a number.
             /// </summary>
             [JsonProperty("codAmount")]
             public string CodAmount { get; set; }
+            /// <summary>
+            /// This is null when CodAmount is missing or not a plain number, which keeps such a
+            /// reply apart from one with a real amount of 0.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? CodAmountValue
+            {
+                get { return ReadNumber(CodAmount); }
+            }
             [JsonProperty("codType")]
             public string CodType { get; set; }
             /// <summary>
@@ -129,8 +153,8 @@
         }
 
         /// <summary>
-        /// One package entry; packageNo is an integer, while every size and weight value is a
-        /// string.
+        /// One package entry; packageNo is an integer, while every size and weight value arrives
+        /// as a string. The weight and the dimensions can also be read as numbers.
         /// </summary>
         public class PackageDetail
         {
@@ -141,20 +165,43 @@
             public int PackageNo { get; set; }
             [JsonProperty("weight")]
             public string Weight { get; set; }
+            /// <summary>
+            /// This is null when Weight is missing or not a plain number.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? WeightValue
+            {
+                get { return ReadNumber(Weight); }
+            }
             [JsonProperty("sizeId")]
             public string SizeId { get; set; }
             [JsonProperty("sizeDesc")]
             public string SizeDesc { get; set; }
             /// <summary>
-            /// Length, breadth and height arrive as strings, so any arithmetic on them needs
-            /// parsing first.
+            /// Length, breadth and height arrive as strings; for arithmetic, use the Value
+            /// property after each, which is null when its text is missing or not a plain number.
             /// </summary>
             [JsonProperty("length")]
             public string Length { get; set; }
+            [JsonIgnore]
+            public decimal? LengthValue
+            {
+                get { return ReadNumber(Length); }
+            }
             [JsonProperty("breadth")]
             public string Breadth { get; set; }
+            [JsonIgnore]
+            public decimal? BreadthValue
+            {
+                get { return ReadNumber(Breadth); }
+            }
             [JsonProperty("height")]
             public string Height { get; set; }
+            [JsonIgnore]
+            public decimal? HeightValue
+            {
+                get { return ReadNumber(Height); }
+            }
         }
     }
 }
